A raster can hold many fields, and each carries its own compression type and level. Today that information is only available one field at a time, so anyone who wants to know which fields are stored alike, or which are not compressed at all, has to go through every field and compare strings and levels by hand. The raster information should be able to say which fields of a raster share the same compression, with all uncompressed fields counted as alike. The existing rows, values and field names in the property grid must stay as they are.

The view model of a field passes two facts about compression straight through from the engine: CompressionType, a string, and CompressionLevel, an integer. The collection of fields has a constructor that hands its resource names to the base class and a NameOf override that returns the name of the item. That is enough for a property grid that shows fields one by one, but nothing here relates one field to another. The question "which of these are stored the same way" has no answer short of each caller writing its own comparison.

That comparison is easy to get subtly wrong, because the two values are not independent. The header comment says that a compression type of "None" hides the compression rows, and the property grid filter does this by upper-casing the type and comparing it with "NONE". So the type is treated as case-insensitive, and the level means nothing once the type is "None". A caller that simply compares type and level pairwise would split uncompressed fields by a level that nobody is even shown. The rule belongs next to the two properties it interprets.

I therefore start with a small statement on the field itself, IsCompressed. It is false when the type is null, empty or "None" in any letter case, and true otherwise. The filter probably fails on a null type, since it calls ToUpper on it, and it does not count an empty type as "NONE". For grouping, a field that names no compression has nothing to distinguish it from an uncompressed one, so I treat both as uncompressed. I leave the filter alone, so which rows are hidden does not change.

On top of that comes HasSameCompression, which compares two fields. If either is uncompressed, they match only when both are, and the level is never looked at. If both are compressed, the level must be equal and the type must be equal without regard to case. I use an ordinal comparison, because these are identifiers and not prose, and the result should not depend on the culture of the machine. For a word like "None" this gives the same answer as the upper-casing in the filter.

The collection then gets GroupByCompression. It walks the fields in order, puts each into the first group whose first field has the same compression, and opens a new group when there is none. Comparing with only the first field of a group is sound because the relation is an equivalence: it is symmetric, and if A matches B and B matches C, then A matches C. The search is quadratic in the worst case, where every field has its own setting, but a raster has probably a handful of fields and seldom more than a few settings, so I prefer the plain loop to a dictionary with a composed key.

A composed key is the main alternative, for instance a string made of type and level fed to a LINQ grouping. It would need normalising for case, for "None" and for the ignored level, which hides the rule inside string building. Another option is to put the setting into the label that NameOf returns. That would alter what the user sees in the grid, and the base class may use that label for more than display, so I stay away from it. I also avoid a new grid row, since it would need a resource text for its PropertyId that I would have to assume exists.

Take four fields in this order: Height with "Deflate" and level 6, Slope with "deflate" and level 6, Mask with "None" and level 0, Count with "NONE" and level 3. Under the present code the only thing to be had is those eight values, and a naive comparison of the pairs finds four different settings. With the new code IsCompressed is true for the first two and false for the last two, and the grouping gives two groups: Height and Slope, then Mask and Count. If Slope had level 9 instead, it would form a group of its own and there would be three.

The order of the result is worth fixing. Groups appear in the order in which their first field occurs, and fields inside a group keep the order of the collection. No group is ever empty, so a caller can read the type and level from its first field. An empty collection gives an empty list and not null. The lists are built anew on every call, so a caller may sort or trim them without touching the collection.

Since the grid works by reflection over these objects, a new public property could turn up as an unwanted row. I mark IsCompressed with Browsable(false), which comes from the System.ComponentModel namespace already imported for Category. It still has to be checked that the grid in use honours that attribute. The other two additions are methods and cannot appear as rows. The getters for type and level, and NameOf, keep returning exactly what they return now.

The raster information tests already build a FieldInfoCollection with a collection initializer, so it can be enumerated and the new cases are easy to set up there. They should pin down that types differing only in case fall together, that different levels of one type fall apart, that uncompressed fields with different levels make one group, and that order is kept. A null type is worth a case as well, as is the empty collection. The header comment and the summary of the collection should mention the grouping, since both otherwise describe only the one-by-one display.

@@ -2,8 +2,11 @@
  * The raster information of a field (RasterFieldType, of the raster described by RasterInfo): its
  * name, type, compression and bands (Bands), read through the engine; a compression type of "None"
  * hides the compression rows. Checking or clearing ShowClassifiedTable asks the view for the
- * field's class table, which a classified field has.
+ * field's class table, which a classified field has. The collection of the fields also tells which
+ * of them are stored with the same compression; the level counts only for a compressed field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.IO;
@@ -14,6 +17,7 @@
     public class FieldInfoVM : BaseVm
     {
         private const string Category = "Category_RasterInfo_Fields";
+        private const string NoCompression = "None";
         private bool _showClassifiedTable;
 
         public FieldInfoVM(RasterInfo rasterInfo, RasterFieldViewModel field)
@@ -59,6 +63,31 @@
             get { return RasterFieldType.Field.CompressionLevel; }
         }
 
+        /// <summary>Whether the field is stored compressed; no type, or "None" in any case, means it is not.</summary>
+        [Browsable(false)]
+        public bool IsCompressed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CompressionType)
+                    && !string.Equals(CompressionType, NoCompression, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Whether both fields are uncompressed, or compressed with the same type and level.
+        /// </summary>
+        public bool HasSameCompression(FieldInfoVM other)
+        {
+            if (!IsCompressed || !other.IsCompressed)
+            {
+                // the level of an uncompressed field means nothing
+                return IsCompressed == other.IsCompressed;
+            }
+            return CompressionLevel == other.CompressionLevel
+                && string.Equals(CompressionType, other.CompressionType, StringComparison.OrdinalIgnoreCase);
+        }
+
         [PropertyId("ID_RasterInfo_Bands")]
         [Category(Category)]
         public BandInfoCollection Bands { get; private set; }
@@ -76,12 +105,36 @@
         }
     }
 
-    /// <summary>The fields of a raster, which the property grid shows one by one.</summary>
+    /// <summary>
+    /// The fields of a raster, which the property grid shows one by one and which can be grouped by
+    /// their compression.
+    /// </summary>
     public class FieldInfoCollection : InfoItemCollection<FieldInfoVM>
     {
         public FieldInfoCollection()
             : base("ID_RasterInfo_FieldItem", "Category_RasterInfo_Fields")
         {
+        }
+
+        /// <summary>
+        /// Groups the fields that are stored with the same compression; all uncompressed fields make
+        /// one group. Groups and their fields keep the order of the collection, and no group is empty.
+        /// </summary>
+        public List<List<FieldInfoVM>> GroupByCompression()
+        {
+            var groups = new List<List<FieldInfoVM>>();
+            foreach (FieldInfoVM field in this)
+            {
+                // the first field of a group speaks for all of them
+                var group = groups.Find(g => g[0].HasSameCompression(field));
+                if (group == null)
+                {
+                    group = new List<FieldInfoVM>();
+                    groups.Add(group);
+                }
+                group.Add(field);
+            }
+            return groups;
         }
 
         protected override string NameOf(FieldInfoVM item)
